When the player lands from a jump, the landing logic can run more than once. The landing sound replays, the attack counter is reset again, and the player is pushed along Z by 0.5 on each extra frame. This happens while the JumpUp or JumpFly state keeps updating during the switch to JumpDown. A landing should count exactly once per take-off, the same way in both landing checks.

There are two landing checks in OnStateUpdate. A grounded JumpUp state lands when IsPlayerAlreadUp is true. A JumpFly state lands when it is grounded, CurSpeedY is at most 0.1 and IsPlayerAlreadUp is true. Both checks call PlayAnimation("JumpDown"), clear CurJumpAttack, play DropGroundAudio, raycast forward from HandPoint and, if nothing is hit, move the player 0.5 along Z signed by the scale. Neither check changes the condition that let it fire. IsPlayerAlreadUp stays true and the player stays grounded. So on any later update where stateInfo still names the JumpUp or JumpFly state, the whole landing runs again. That happens whenever the old state keeps being updated after the switch is requested, which is probably the case for a blended transition or for a switch the Animator applies on a later update. The check `!stateInfo.IsName("JumpDown")` in the fall check does not help, because stateInfo names the JumpFly state there.

Take a scale X of -2. The cast length is characterControllerRadius + 1, and with nothing ahead each landing frame moves the player by -0.5 on Z. If the source state is updated twice more before JumpDown takes over, the player ends 1.5 back instead of 0.5, and the sound plays three times. With the fix, the first landing frame moves by -0.5 and plays the sound, and the following frames do nothing.

IsPlayerAlreadUp already expresses "a take-off has happened that has not yet been landed", so I want landing to consume it. Once a landing clears it, both checks fail until the player is airborne again. In the JumpUp branch the airborne frame sets it back to true, and entering a JumpUp state resets it to false as before. I prefer this over a separate per-behaviour bool reset in OnStateEnter. If one instance serves several states, entering JumpDown would reset that bool while the old state is still updating, which brings the repeat back.

Both checks run the same landing steps, so the fix would otherwise have to be written twice. I move those steps into one private helper that plays JumpDown, clears CurJumpAttack, plays the sound, does the raycast and nudge, and then clears IsPlayerAlreadUp. The JumpUp call site keeps its own extra steps: it clears jumpMoveZ, sets isGravity before the call and sets curSpeedY to 0 right after it. This keeps PlayAnimation ahead of the speed reset as it is now. The fall check keeps its conditions and only calls the helper. The order of the sound and the CurJumpAttack reset swaps in the JumpUp path, which should not matter because neither reads the other. I also update the comments that describe the landing conditions, so they say a take-off can be used only once.

If isGround flickers off and on during the transition, the airborne frame re-arms the flag in JumpUp. That is a genuine new take-off, so a second landing is correct there. A test should keep the player grounded after a landing, run several more updates on JumpUp1 and on a JumpFly state, and check that the Z position and CurJumpAttack change only on the first one. It should also check that a fresh JumpUp entry with a new take-off lands again.

@@ -55,7 +55,7 @@
         {
             // While grounded in a JumpUp state, a landing is accepted only after IsPlayerAlreadUp
             // shows the player has left the ground, so the take-off frame is not read as a
-            // landing.
+            // landing. The landing consumes that take-off, so it runs only once.
             if (Player.Instance.isGround)
             {
                 if (Player.Instance.IsPlayerAlreadUp)
@@ -65,24 +65,8 @@
                         Player.Instance.jumpMoveZ = 0;
                     }
                     Player.Instance.isGravity = true;
-                    Player.Instance.PlayAnimation("JumpDown");
+                    LandOnGround(animator);
                     Player.Instance.curSpeedY = 0;
-                    //落地的音效
-                    SoundManager.self.SetEffectAC(DropGroundAudio);
-                    Player.Instance.CurJumpAttack = 0;
-                    {
-                        // Casts forward from the hand point over the controller radius plus half
-                        // the absolute X scale. If nothing on the listed layers is hit, the player
-                        // moves 0.5 along Z, signed by the scale. Example: scale X of -2 casts
-                        // radius + 1 and moves by -0.5.
-                        if (!Physics.Raycast(Player.Instance.HandPoint.position, Player.Instance.curTransform.forward
-                            , Player.Instance.characterControllerRadius + Mathf.Abs(animator.transform.localScale.x) * 0.5f
-                            , ConstData.GroundLayerMask | ConstData.DefaultLayerMask|ConstData.BoardLayerMask|ConstData.VehicleLayerMask|ConstData.ShieldLayerMask))
-                        {
-                            Tool.SetPositionZ(Player.Instance.curTransform, Player.Instance.curTransform.position.z
-                                + Mathf.Sign(animator.transform.localScale.x) * 0.5f);
-                        }
-                    }
                 }
             }
             else
@@ -164,19 +148,12 @@
             Player.Instance.curGravity = Player.Instance.gravityCureDown.Evaluate(Time.time - startCureTm) * Player.Instance.gravity;
         }    //落地检测
         // A landing from a fall needs ground contact, vertical speed of at most 0.1, and a
-        // take-off recorded earlier.
+        // take-off recorded earlier that no landing has consumed yet.
         if (stateInfo.IsName("JumpFly" + (Player.Instance.jumpCount - 1))
           && Player.Instance.isGround && Player.Instance.CurSpeedY <= 0.1f
           && !stateInfo.IsName("JumpDown") && Player.Instance.IsPlayerAlreadUp)
         {
-            Player.Instance.PlayAnimation("JumpDown");
-            Player.Instance.CurJumpAttack = 0;
-            SoundManager.self.SetEffectAC(DropGroundAudio);
-            if (!Physics.Raycast(Player.Instance.HandPoint.position, Player.Instance.curTransform.forward, Player.Instance.characterControllerRadius + Mathf.Abs(animator.transform.localScale.x) * 0.5f, ConstData.GroundLayerMask | ConstData.DefaultLayerMask | ConstData.BoardLayerMask | ConstData.VehicleLayerMask | ConstData.ShieldLayerMask))
-            {
-                Tool.SetPositionZ(Player.Instance.curTransform, Player.Instance.curTransform.position.z
-                    + Mathf.Sign(animator.transform.localScale.x) * 0.5f);
-            }
+            LandOnGround(animator);
         }
         if (stateInfo.IsName("JumpDown"))
         {
@@ -215,5 +192,28 @@
             playerJumpUp.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Landing shared by both landing checks: plays JumpDown and the landing sound, resets the
+    /// jump attack and nudges the player along Z when nothing is ahead. It then clears
+    /// IsPlayerAlreadUp, so later updates of the same state do not land again.
+    /// </summary>
+    private void LandOnGround(Animator animator)
+    {
+        Player.Instance.PlayAnimation("JumpDown");
+        Player.Instance.CurJumpAttack = 0;
+        //落地的音效
+        SoundManager.self.SetEffectAC(DropGroundAudio);
+        // Casts forward from the hand point over the controller radius plus half the absolute X
+        // scale. If nothing on the listed layers is hit, the player moves 0.5 along Z, signed by
+        // the scale. Example: scale X of -2 casts radius + 1 and moves by -0.5.
+        if (!Physics.Raycast(Player.Instance.HandPoint.position, Player.Instance.curTransform.forward
+            , Player.Instance.characterControllerRadius + Mathf.Abs(animator.transform.localScale.x) * 0.5f
+            , ConstData.GroundLayerMask | ConstData.DefaultLayerMask | ConstData.BoardLayerMask | ConstData.VehicleLayerMask | ConstData.ShieldLayerMask))
+        {
+            Tool.SetPositionZ(Player.Instance.curTransform, Player.Instance.curTransform.position.z
+                + Mathf.Sign(animator.transform.localScale.x) * 0.5f);
+        }
+        Player.Instance.IsPlayerAlreadUp = false;
+    }
 
 }
